SetMessage can address only one recipient, because pstrMailTo is read as a single address, and there is no way to give Cc or Bcc recipients. A caller who wants a mail to reach several people has to send it once for each. Let pstrMailTo hold several addresses separated by semicolons, and offer COM callers a SetMessageWithCopies method that also takes Cc and Bcc lists in the same form. SetMessage keeps its signature, display names containing a semicolon should survive, and a message without any To address must still fail with returned text.

SetMessage takes one pstrMailTo string and hands all of it to a single MailAddress, which it adds to Msg.To. The comment above that line says so outright: only one recipient. Nothing there fills the CC or Bcc collections of MailMessage, and no parameter could carry them. The limit therefore lies in how the arguments are turned into addresses, since the message type itself is happy to hold many.

With pstrMailTo set to "a@example.com; b@example.com", the present line passes the whole text to one MailAddress constructor. Whatever the parser makes of it, the result is either one address or an exception, never two recipients. After the change the same text is cut at the semicolon, the space is trimmed, and Msg.To holds a@example.com and b@example.com before Smtp.Send is called once.

The obvious tool is string.Split on the semicolon, but it is too blunt. A quoted display name such as "Sales; North" <s@example.com> is one legitimate address and would be torn into two broken halves. So I want a small scan that knows whether it is inside quotes, and that steps over a backslash-escaped character there so that an escaped quote does not end the quoted part early.

Unquoted display names need care too, because MailAddress is lenient about what stands in front of an angle bracket. I let a semicolon separate only when an unquoted @ has already appeared in the current piece. For Sales; North <s@example.com> no @ has been met at the semicolon, so the text stays whole and goes to MailAddress as a single address, just as it does now. The one shift in meaning is for text with an unquoted @ before an unquoted semicolon, and that is exactly the list form being introduced.

I leave the comma out as a separator. MailAddressCollection.Add(string) does accept comma-separated lists, and using it would save the scan, but commas are common in names written as Doe, John, and callers may well pass those today without quotes. Accepting only semicolons keeps those strings meaning what they mean now and gives callers one rule to remember.

For the copies I considered a setter that stores Cc and Bcc until the next message. The trouble is the lifetime of such state: a Bcc left over from one mail would quietly go out with the next one. Passing both lists as arguments avoids that. I also don't want an overload of SetMessage, since overloaded names are awkward over COM, so the new method gets its own name, SetMessageWithCopies. It and SetMessage both forward to one private method holding the existing body, and SetMessage passes null for the two copy lists.

The class is marked AutoDual, so its COM interface is generated from its public members. Adding one changes that interface. Callers that bind by name at run time should be unaffected, but clients compiled against the old type library probably need a fresh one and a rebuild. That is a cost of any new public method here, and I accept it because a hidden Cc syntax inside pstrMailTo would be worse to live with. The shared body, the parsing helper and the separator constant stay private so they add nothing further to that surface.

Blank pieces need a decision. Lists put together in a loop often end in a semicolon or contain two in a row, so I trim spaces and semicolons from each piece and skip it if nothing remains. That makes "a@example.com;" one recipient and "a@example.com;;b@example.com" two. For Cc and Bcc an empty or null list simply means no copies. To is different: if scanning leaves it empty, I hand the original text to MailAddress as today, so null still raises ArgumentNullException, an empty string ArgumentException, and a lone semicolon is rejected as malformed. The caller sees the usual error text, even when Cc or Bcc is filled.

Several recipients also change how the result should be read. Every address is parsed before Smtp.Send, so one malformed entry in any list stops the whole message. Once the server is involved, though, it may refuse one recipient and accept the rest, and SmtpClient then raises an exception after handing over the message. The returned text is non-empty although some people got the mail. A caller who reacts by repeating everything would send duplicates, so the comment on the return value has to say this.

Send needs no change of its own, because it sends Msg again and Msg keeps its CC and Bcc collections. The comment about resending should mention that the copies go out again as well, and the description at the top of the file has to cover the third sending method and its dependence on SetSmtp.

Tests can point Smtp at a pickup directory and inspect Msg after each call. I would pin down a plain single address, two addresses with a trailing and a doubled semicolon, the quoted and the unquoted Sales; North names each giving one recipient, and an escaped quote inside a quoted name. Further cases are Cc and Bcc landing in their own collections, a following SetMessage leaving both empty, and null, empty and semicolon-only To values returning the error text.

@@ -1,9 +1,10 @@
 /*
  * Sends email over SMTP for COM callers: SetSmtp builds the shared Smtp client, SetAttachment
  * collects file attachments into a list, and SetMessage builds Msg from its arguments and sends it
- * at once. Send sends the Msg kept from the last SetMessage again through the same client. SetSmtp
- * must therefore run before either send method, and Send also needs an earlier SetMessage. Both
- * send methods report failure as returned text instead of throwing.
+ * at once; SetMessageWithCopies does the same with Cc and Bcc recipients. Send sends the last Msg
+ * built by either of them again through the same client. SetSmtp must therefore run before any of
+ * the three, and Send also needs an earlier message. All three report failure as returned text
+ * instead of throwing.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -17,6 +18,7 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class MailClass
     {
+        private const char RecipientSeparator = ';';
         public SmtpClient Smtp;
         public MailMessage Msg;
         public void SetSmtp(string pstrHost, int piPort, bool pbUseSSL, string pstrUsername, string pstrPassword)
@@ -51,9 +53,14 @@
         }
         public string SetMessage(string pstrSubject, string pstrBody, string pstrMailTo, string pstrMailFrom, bool pbHTML, List<Attachment> pAttachments)
         {
+            return SendNewMessage(pstrSubject, pstrBody, pstrMailTo, null, null, pstrMailFrom, pbHTML, pAttachments);
+        }
+        private string SendNewMessage(string pstrSubject, string pstrBody, string pstrMailTo, string pstrMailCc, string pstrMailBcc, string pstrMailFrom, bool pbHTML, List<Attachment> pAttachments)
+        {
             // An empty string means the message was sent; any exception, from a malformed address
             // to an SMTP failure, yields text starting "Error in SendMail function" plus the
-            // exception details.
+            // exception details. If the server refuses only some of the recipients, that text is
+            // returned although the others got the message.
             string outputString = string.Empty;
             var encoding = Encoding.GetEncoding("iso-8859-1");
             try
@@ -67,8 +74,14 @@
                 Msg.Subject = pstrSubject;
                 Msg.From = new MailAddress(pstrMailFrom);
 
-                // Only one recipient: pstrMailTo is parsed as a single address.
-                Msg.To.Add(new MailAddress(pstrMailTo));
+                AddRecipients(Msg.To, pstrMailTo);
+                if (Msg.To.Count == 0)
+                {
+                    // At least one To address is required: let MailAddress reject the text.
+                    Msg.To.Add(new MailAddress(pstrMailTo));
+                }
+                AddRecipients(Msg.CC, pstrMailCc);
+                AddRecipients(Msg.Bcc, pstrMailBcc);
 
                 if (pAttachments != null)
                 {
@@ -78,7 +91,8 @@
                     }
 
                 }
-                // Msg stays in the field after sending, which is what lets Send resend it.
+                // Msg stays in the field after sending, which is what lets Send resend it, to its
+                // Cc and Bcc recipients as well.
                 Smtp.Send(Msg);
 
             }
@@ -102,5 +116,48 @@
             }
             return outputString;
         }
+        /// <summary>
+        /// Works like SetMessage, with Cc and Bcc recipients. Each list holds addresses separated by
+        /// semicolons; pstrMailCc and pstrMailBcc may be null or empty, pstrMailTo may not.
+        /// </summary>
+        public string SetMessageWithCopies(string pstrSubject, string pstrBody, string pstrMailTo, string pstrMailCc, string pstrMailBcc, string pstrMailFrom, bool pbHTML, List<Attachment> pAttachments)
+        {
+            return SendNewMessage(pstrSubject, pstrBody, pstrMailTo, pstrMailCc, pstrMailBcc, pstrMailFrom, pbHTML, pAttachments);
+        }
+        private static void AddRecipients(MailAddressCollection pAddresses, string pstrList)
+        {
+            // A semicolon separates only outside quotes and after an @, so that display names
+            // such as "Sales; North" stay in one piece. Blank pieces are skipped.
+            string list = pstrList ?? string.Empty;
+            int start = 0;
+            bool quoted = false;
+            bool hasAt = false;
+            for (int i = 0; i <= list.Length; i++)
+            {
+                if (i == list.Length || (list[i] == RecipientSeparator && hasAt && !quoted))
+                {
+                    string address = list.Substring(start, i - start).Trim(' ', RecipientSeparator);
+                    if (address.Length > 0)
+                    {
+                        pAddresses.Add(new MailAddress(address));
+                    }
+                    start = i + 1;
+                    hasAt = false;
+                }
+                else if (list[i] == '\\' && quoted && i + 1 < list.Length)
+                {
+                    // Step over the escaped character.
+                    i++;
+                }
+                else if (list[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (list[i] == '@' && !quoted)
+                {
+                    hasAt = true;
+                }
+            }
+        }
     }
 }
